The file list on the main screen comes out in whatever order the folder returns its entries. That order is not guaranteed, so in a folder with many files the user has to scan the whole list to find one name or the largest file. Tapping a column header should sort the files by that column, name or size, and tapping it again should reverse the order. The ".." entry and the folders stay above the files. The header should show which column sorts and in which direction. Without a tap, the list should open sorted by name, ignoring case.

Today FillList walks diDir.GetDirectories() and diDir.GetFiles() and adds each entry as the arrays come back. Nothing sorts them. The order therefore depends on the file system and the storage card, not on anything the user chose. The ListView is set up with two columns, colName and colSize, and MyListViewItem already receives fiFile.Length separately from the formatted size text. So the data for a size order is at hand, but nothing uses it for ordering. The headers are ordinary captions, and no handler reacts when someone taps them.

I could try to have the ListView sort itself, for example through a sorter on the control. On this small-screen platform that path is uncertain. I also don't want to re-sort items that FillList has just built, because every settings change, folder change and finished operation rebuilds the list from scratch anyway. So the ordering belongs where the entries are produced. FillList sorts the two arrays before it loops over them, and the existing filter on ShowEncryptedFiles and ShowDecryptedFiles then drops entries without disturbing the order. The column tap only changes the sort state and calls FillList again. That keeps a single source of truth and fits the "rebuild on every call" style FillList is documented to have.

The state is two fields: gnSortColumn, where 0 means name and 1 means size, and gySortDescending. They live only in memory. Persisting them would need new settings on Config, and Config belongs elsewhere. Its stored format is also something I should not extend for a display preference. The defaults are the name column and ascending order, so a fresh start shows files alphabetically. That is the one visible change for someone who never taps a header: the list is now ordered instead of arbitrary.

Two comparison methods do the work, and both are passed to Array.Sort as explicit Comparison delegates, the same way the file wires its event handlers with explicit delegate construction. CompareFolders compares names with String.Compare ignoring case. It reverses the result only when the name column is sorted descending. Folders have no size; their size cell is empty. It would be odd to shuffle them when the user asked for files by size, so in that case they stay A to Z.

CompareFiles has two branches. For the name column it is the same case-insensitive comparison, reversed when descending. For the size column it compares fiA.Length with fiB.Length and applies the direction to that result. When two files have the same length, it falls back to the name from A to Z, whatever the direction. Without that tie-break, files of equal size would keep the unreliable order the folder returned, which is exactly the problem being fixed. Both comparisons return small values, -1, 0 or 1 for the long comparison and a sign for the string comparison, so negating them has no overflow concern.

The ".." entry is added before the folder loop and is not part of either array, so it stays at the very top in every sort. The folders are still added only when ShowFolderStructure is on, and files follow them. The path and size text of each item are built exactly as before, so ItemActivate, SelectedFile, MakePath and the file operations see the same items, just in a different order.

Take a folder with b.txt of 10 bytes, A.doc of 5000 bytes and c.vcy of 200 bytes, with both file kinds shown. Under the present lines the order is whatever GetFiles yields, for instance c.vcy, A.doc, b.txt on some card. Under the new lines the list opens as A.doc, b.txt, c.vcy, because case is ignored. One tap on the size header gives b.txt with "10 Byte", c.vcy with "200 Byte", then A.doc with "4.9 KB". A second tap on the same header gives A.doc, c.vcy, b.txt. A tap on the name header then goes back to ascending names, because switching columns always starts ascending.

The header has to tell the user what is happening, otherwise a second tap seems to do something random. UpdateSortHeaders appends " ▲" or " ▼" to the sorted column's caption and leaves the other caption bare. The captions are localized: dorlatoLocalization.LocalizeObject runs in the constructor after InitializeComponent and ResizeFormToHiRes. So the plain texts have to be captured after that call, in gsNameHeader and gsSizeHeader, and the arrow is always composed from those saved texts. Otherwise each tap would stack another arrow onto the caption. The constructor calls UpdateSortHeaders once, so the name arrow is visible from the start. The two arrow characters are part of the usual font coverage, and the file already carries non-ASCII captions such as "Größe", so that is nothing new here.

For the taps themselves, InitializeComponent sets the header style to clickable explicitly, so the behaviour doesn't rest on a default, and wires ColumnClick to lvwFiles_ColumnClick. The handler toggles the direction when e.Column equals the current column. Otherwise it switches to the new column ascending. Then it refreshes the headers and rebuilds the list.

One edge case matters. The main form exists and can be visible behind the login before any password is checked. FillList called at that point would list gsCurrentDir, which is still the root, and show files to someone who hasn't logged in. The whole design keeps the main screen empty until xLogin_VisibleChanged sets gyLoggedIn. So the handler still updates the sort state and the arrow, but only calls FillList when gyLoggedIn is true. After login, the first FillList picks up whatever sort was chosen. After a wrong password the list stays empty, as it does today.

Another small point concerns the idle timer. Sorting is browsing, like changing folders, and the timer comment says browsing doesn't restart the countdown. So the handler doesn't call RestartShutdownTimer. I leave the folder operations alone: only the displayed list is ordered, and encryption still walks folders the way it does now. The public helpers, DirectoryCrypt, the constructor signature and glCancelEncryption keep their shape, so frmLogin, FileCryptor and the tests still build against them.

A test should pin down several things. A fresh frmMain("") shows the name caption with the ascending arrow and the size caption without one. Raising the column click on column 1 twice moves the arrow to the size header and then flips it to descending. Before login, that click leaves lvwFiles empty. With files like the three above in a temporary folder and the user logged in, the item texts come out in the orders given, with ".." and folders first. Two files of the same size are a worthwhile extra case: they should appear by name in both size directions.

@@ -49,6 +49,20 @@
 		/// The root of the file system; FillList and MakePath treat this exact value specially.
 		/// </summary>
 		private string gsCurrentDir = @"\";
+		/// <summary>
+		/// The list column the entries are sorted by: 0 for the name, 1 for the size. The ".."
+		/// entry and the folders always stay above the files.
+		/// </summary>
+		private int gnSortColumn = 0;
+		/// <summary>
+		/// True when the sorted column runs from Z to A or from the largest file to the smallest.
+		/// </summary>
+		private bool gySortDescending = false;
+		/// <summary>
+		/// The localized column texts without the sort arrow, taken once in the constructor.
+		/// </summary>
+		private string gsNameHeader;
+		private string gsSizeHeader;
 
 		private System.Windows.Forms.MainMenu mnuMain;
 		private System.Windows.Forms.MenuItem miFile;
@@ -78,6 +92,10 @@
 			InitializeComponent();
 			dorlatoUtil.ResizeFormToHiRes(this);
 			dorlatoLocalization.LocalizeObject(this);
+			// The arrow is added to the localized texts, so they are read after localizing.
+			gsNameHeader = colName.Text;
+			gsSizeHeader = colSize.Text;
+			UpdateSortHeaders();
 
 			xLogin = new frmLogin(this);
 			xLogin.VisibleChanged += new EventHandler(this.xLogin_VisibleChanged);
@@ -236,6 +254,8 @@
 			this.lvwFiles.Size = new System.Drawing.Size(240, 244);
 			this.lvwFiles.View = System.Windows.Forms.View.Details;
 			this.lvwFiles.ItemActivate += new System.EventHandler(this.lvwFiles_ItemActivate);
+			this.lvwFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lvwFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwFiles_ColumnClick);
 			// 
 			// colName
 			// 
@@ -492,10 +512,15 @@
 				}
 				// Folders are shown with a leading backslash and no size; ItemActivate and
 				// SelectedFile tell them apart from files by their path.
-				foreach (DirectoryInfo diSub in diDir.GetDirectories())
+				DirectoryInfo[] aSubDirs = diDir.GetDirectories();
+				Array.Sort(aSubDirs, new Comparison<DirectoryInfo>(CompareFolders));
+				foreach (DirectoryInfo diSub in aSubDirs)
 					lvwFiles.Items.Add(new MyListViewItem(new string[] { "\\" + diSub.Name, "" }, 0, MakePath(diSub.Name)));
 			}
-			foreach (FileInfo fiFile in diDir.GetFiles())
+			// The files are sorted before the filter below, which keeps their order.
+			FileInfo[] aFiles = diDir.GetFiles();
+			Array.Sort(aFiles, new Comparison<FileInfo>(CompareFiles));
+			foreach (FileInfo fiFile in aFiles)
 			{
 				bool yIsCrypted = fiFile.Extension.ToUpper() == CRYPT_EXTENSION;
 				// Each kind of file is listed only when its own setting is on.
@@ -512,6 +537,37 @@
 			if (gsCurrentDir == @"\")
 				return gsCurrentDir + sName;
 			return gsCurrentDir + "\\" + sName;
+		}
+
+		/// <summary>
+		/// The order of two folders in the list. Folders have no size, so they always follow
+		/// their names, from Z to A only while the name column is sorted descending.
+		/// </summary>
+		private int CompareFolders(DirectoryInfo diA, DirectoryInfo diB)
+		{
+			// Case is ignored, so "apps" comes before "Backup".
+			int nResult = String.Compare(diA.Name, diB.Name, true);
+			if (gnSortColumn == 0 && gySortDescending)
+				return -nResult;
+			return nResult;
+		}
+
+		/// <summary>
+		/// The order of two files in the list, by the column and direction chosen last.
+		/// </summary>
+		private int CompareFiles(FileInfo fiA, FileInfo fiB)
+		{
+			if (gnSortColumn == 1)
+			{
+				int nSize = fiA.Length.CompareTo(fiB.Length);
+				if (nSize != 0)
+					return gySortDescending ? -nSize : nSize;
+				// Files of the same size keep the name order from A to Z in both directions, so
+				// the list doesn't depend on the order the folder returns them in.
+				return String.Compare(fiA.Name, fiB.Name, true);
+			}
+			int nName = String.Compare(fiA.Name, fiB.Name, true);
+			return gySortDescending ? -nName : nName;
 		}
 
 		/// <summary>
@@ -546,6 +602,15 @@
 			// ShowDialog blocks until the form is closed, so a caller's next step runs only after
 			// the form is gone.
 			frm.ShowDialog();
+		}
+
+		private void UpdateSortHeaders()
+		{
+			// The sorted column shows an arrow after its localized text: up for ascending, down
+			// for descending. The other column shows its plain text.
+			string sArrow = gySortDescending ? " ▼" : " ▲";
+			colName.Text = gsNameHeader + (gnSortColumn == 0 ? sArrow : "");
+			colSize.Text = gsSizeHeader + (gnSortColumn == 1 ? sArrow : "");
 		}
 
 		private void RestartShutdownTimer()
@@ -620,6 +685,24 @@
 				ChangeFolder(xItem.sPath);
 		}
 
+		private void lvwFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A tap on the column already sorted by reverses the order; a tap on the other column
+			// sorts by it, starting ascending.
+			if (e.Column == gnSortColumn)
+				gySortDescending = !gySortDescending;
+			else
+			{
+				gnSortColumn = e.Column;
+				gySortDescending = false;
+			}
+			UpdateSortHeaders();
+			// Before the login the list stays empty; the first FillList after it uses this order.
+			// Sorting counts as browsing, so the idle timer is not restarted.
+			if (gyLoggedIn)
+				FillList();
+		}
+
 		private void miEncrypt_Click(object sender, System.EventArgs e)
 		{
 			CryptSelectedFile(true);
